The numbers behind the Defender enums exist only as a side effect of declaration order. One comment even warns that inserting or reordering a scan kind changes any value stored or compared as an integer, yet nothing in the declarations prevents it. A harmless-looking insertion could make a saved threat result or finding state read back as something else.

We want every member of all six enums to keep a fixed number regardless of where it sits. The numbers, names and defaults must stay exactly as they are today, and the comments on numbering should describe the new situation truthfully.

None of the six enums gives any member a value. C# therefore numbers each from 0 in the order its members are written, and position is the only thing that decides what integer a name stands for. That is fine for a vocabulary used purely by name, but the comment on Quick says these values may be stored or compared as integers, and then says that inserting or reordering shifts them. The hazard is known and described, but nothing guards against it.

The comments are also uneven. DefenderScanKind and FindingState mention numbering, while DefenderAvailability, ScanOutcomeKind, UpdateOutcomeKind and StatusQueryProblem depend on position in the same way without saying so. Someone tidying ScanOutcomeKind gets no hint that order matters there. Whether each of the six is actually persisted somewhere still has to be checked, but the declarations should be safe either way.

ScanOutcomeKind shows the worst case. Today NoThreatsReported is 0 and ThreatsReported is 1. Suppose someone moves CouldNotStart to the top because it seems to come first in time. Under the present declarations CouldNotStart becomes 0, NoThreatsReported becomes 1 and ThreatsReported becomes 2. A saved 1 that meant threats were reported now reads as no threats reported, and everything compiles. With the numbers written beside the names, the same move leaves CouldNotStart at 4 and ThreatsReported at 1, so the saved 1 keeps its meaning.

FindingState gives a second example, this time by insertion. A stored 3 means Blocked at present. If a new state goes in directly after Active, Quarantined moves to 2 and Removed to 3, so that stored 3 turns into Removed. With Blocked written as 3, it reads as Blocked wherever the new state is placed, provided the new state gets a number of its own.

So I write out the number of every member in all six enums, using exactly the value each has now. DefenderAvailability runs from 0 to 4, DefenderScanKind from 0 to 2, ScanOutcomeKind from 0 to 5, UpdateOutcomeKind from 0 to 4, StatusQueryProblem from 0 to 3 and FindingState from 0 to 6. Since the values are identical, the change should be invisible at run time. The names do not move either, so code such as the WMI source, which maps an access-denied status to StatusQueryProblem.AccessDenied, compiles and behaves as before.

I considered renumbering so that 0 means something neutral. It is tempting: default(FindingState) is Active, default(DefenderAvailability) is also Active, and default(ScanOutcomeKind) is NoThreatsReported, which is an optimistic thing for an unset value to say. But moving any of these changes what existing integers and uninitialised fields mean, which is precisely the harm I am trying to prevent. That would need its own decision and probably a migration, so the zeros stay where they are.

Covering only the two enums whose comments talk about numbers would be smaller, but it would leave ScanOutcomeKind exposed, and that is where a shift does the most damage. It would also suggest that the other four are free to reorder. Saving names instead of integers is another possible answer, but that belongs to whatever does the saving, and it would change a stored format. Writing the values down solves the problem where the numbers are defined and asks nothing of callers.

Explicit values bring one trap of their own. If someone inserts a member between Quick = 0 and Full = 1 and gives it no number, C# assigns the previous value plus one, which is 1. The new name then silently becomes an alias of Full, because duplicate enum values are legal. The existing numbers survive, but the two names can no longer be told apart. For that reason I put a short rule at the top, right under the namespace: do not renumber or reuse a value, and give a new member the next free number in its enum.

That rule is a plain comment rather than XML documentation because it addresses people changing these declarations, not people consuming the types. It also sits in one place instead of being repeated six times, which is how the present mismatch between the commented and uncommented enums probably came about.

Two existing comments have to change with the values. The one on Quick says inserting or reordering changes the integers, which stops being true, so it shrinks to the part a reader still needs: this is what default(DefenderScanKind) gives. The one on FindingState.Active says values are numbered in declaration order. That would still describe the current sequence, but it would wrongly imply that order decides the numbers. I keep its useful half, the warning that an unset state looks Active and not Unknown.

I leave the underlying type alone. It is int by default, and narrowing it to byte would change the size and the casts involved for no benefit here. I also keep the members in their current order and leave the other descriptions untouched, so that the only thing to review is whether each number equals the member's zero-based position today.

A test should pin all thirty name and number pairs as literals, not derive them from declaration order, because a derived expectation would move along with the mistake it is meant to catch. It should also check that the values within each enum are distinct, which catches the alias trap, and that default gives Quick for DefenderScanKind and Active for FindingState. The literal table should pass against the present declarations as well, which makes it a good proof that nothing has shifted.

@@ -1,75 +1,75 @@
 namespace Miravex.PcCare.Security.Defender;
+
+// Every member below has its number written out, because values may be stored or compared as integers.
+// Never renumber a member or reuse a number; give a new member the next free number in its enum.
 
 /// <summary>Which situation the device is in. Orthogonal to (not a subcase of) health or whether a scan can run.</summary>
 public enum DefenderAvailability
 {
     /// <summary>The engine is running and actively enforcing.</summary>
-    Active,
+    Active = 0,
 
     /// <summary>Another antivirus is active and Defender runs passively.</summary>
-    Passive,
+    Passive = 1,
 
     /// <summary>Installed but stopped or disabled.</summary>
-    NotRunning,
+    NotRunning = 2,
 
     /// <summary>A readable state we recognize as neither running nor planned-to-run.</summary>
-    Unrecognized,
+    Unrecognized = 3,
 
     /// <summary>Defender isn't installed or its status can't be read.</summary>
-    Unavailable
+    Unavailable = 4
 }
 
 /// <summary>The kind of scan one operation performs.</summary>
 public enum DefenderScanKind
 {
-    /// <summary>
-    /// Numbered from 0 in declaration order (Quick = 0). Inserting or reordering changes any value
-    /// stored or compared as an integer.
-    /// </summary>
-    Quick,
-    Full,
-    Folder
+    /// <summary>Also what default(DefenderScanKind) reads as.</summary>
+    Quick = 0,
+    Full = 1,
+    Folder = 2
 }
 
 /// <summary>What a finished Defender scan's own result lines reported.</summary>
 public enum ScanOutcomeKind
 {
     /// <summary>Completed and the result says no threat action was taken.</summary>
-    NoThreatsReported,
+    NoThreatsReported = 0,
 
     /// <summary>Completed and the result reports threat action.</summary>
-    ThreatsReported,
+    ThreatsReported = 1,
 
     /// <summary>Completed, but the result reports threat actions that still need attention.</summary>
-    CompletedNeedsAttention,
+    CompletedNeedsAttention = 2,
 
     /// <summary>Completed, but its exit result couldn't be confirmed.</summary>
-    CompletedResultUnavailable,
+    CompletedResultUnavailable = 3,
 
     /// <summary>Couldn't start (denied or failed); nothing observed.</summary>
-    CouldNotStart,
+    CouldNotStart = 4,
 
     /// <summary>The runner couldn't report an outcome for some other reason.</summary>
-    OutcomeUnavailable
+    OutcomeUnavailable = 5
 }
 
 /// <summary>What the definition-update operation reported when it finished.</summary>
 public enum UpdateOutcomeKind
 {
     /// <summary>Newer definitions were installed.</summary>
-    Updated,
+    Updated = 0,
 
     /// <summary>The definitions were already current.</summary>
-    NoNewerVersion,
+    NoNewerVersion = 1,
 
     /// <summary>Completed, but the resulting version couldn't be confirmed.</summary>
-    CompletedUnverified,
+    CompletedUnverified = 2,
 
     /// <summary>The update reported a failure.</summary>
-    Failed,
+    Failed = 3,
 
     /// <summary>Couldn't start (denied, not found, or failed); nothing observed.</summary>
-    CouldNotStart
+    CouldNotStart = 4
 }
 
 /// <summary>Why the live current-status reader couldn't produce a reading. It says which kind of thing went
@@ -77,30 +77,27 @@
 public enum StatusQueryProblem
 {
     /// <summary>The query ran.</summary>
-    None,
+    None = 0,
 
     /// <summary>Windows has no Defender to read.</summary>
-    NotInstalled,
+    NotInstalled = 1,
 
     /// <summary>The reader was denied access.</summary>
-    AccessDenied,
+    AccessDenied = 2,
 
     /// <summary>Couldn't be reached, or said something we don't recognize.</summary>
-    Failed
+    Failed = 3
 }
 
 /// <summary>The lifecycle state recorded for one Defender finding.</summary>
 public enum FindingState
 {
-    /// <summary>
-    /// Active is 0, so default(FindingState) reads as Active, not Unknown. Values are numbered in
-    /// declaration order.
-    /// </summary>
-    Active,
-    Quarantined,
-    Removed,
-    Blocked,
-    Allowed,
-    ActionFailed,
-    Unknown
+    /// <summary>Also what default(FindingState) reads as, so an unset state looks Active, not Unknown.</summary>
+    Active = 0,
+    Quarantined = 1,
+    Removed = 2,
+    Blocked = 3,
+    Allowed = 4,
+    ActionFailed = 5,
+    Unknown = 6
 }
